When a crime or day-zero assignment requires no professionalism, the dispatch window allows it to be sent with no employees on it at all. Sending should need at least one assigned employee as well as enough professionalism, so that nobody dispatches an empty team.

CanSend compares only two numbers, currentPoints and professionalism. OnCardsChanged starts the sum at zero and adds to it only for entries that are Employee, so an empty selection gives 0. If the assignment's requirement is also 0, the comparison 0 >= 0 is true and the window permits sending nobody. ShouldBeSent does not catch this either: without an employee lastOfficer stays null, the disloyalty branch is skipped, and the method returns true.

The missing fact is whether anyone is assigned, which the sum cannot express. Making the comparison strict would be wrong, because a team that exactly meets its requirement must still go. Refusing a sum of zero would also be wrong, since an employee with 0 professionalism is enough for a requirement of 0. Returning false from ShouldBeSent would block the empty team, but only after sending had been allowed, and with no message to explain it. CanSend is the right place, so I want the employee count kept up to date next to the sum.

employeesCount already exists, but ShouldBeSent resets it and stops counting at the first loyal employee, so it can hold a partial number. I let OnCardsChanged own it and have ShouldBeSent only read it when picking between the one-cop text and the general one. That relies on OnCardsChanged running for every change to Resources, which the sum already depends on; the base window probably guarantees it, but it is worth checking.

With a requirement of 0 and no cards, CanSend is true today and becomes false. A selection holding only resources that are not employees is refused in the same way. With a requirement of 3 and two disloyal employees worth 2 each, the sum is 4, CanSend stays true, and the count of 2 still selects DisloyalCrimeMessage. Tests should pin the empty team at 0, one employee worth 0 at 0, and both disloyal messages for teams of one and two.

@@ -31,7 +31,8 @@
     {
         get
         {
-            return currentPoints >= professionalism;
+            // An assignment that requires nothing still needs someone to go.
+            return employeesCount > 0 && currentPoints >= professionalism;
         }
     }
 
@@ -40,11 +41,13 @@
     protected override void OnCardsChanged()
     {
         currentPoints = 0;
+        employeesCount = 0;
         for (int i = 0; i < Resources.Count; i++)
         {
             var resource = Resources[i];
             if (resource is Employee)
             {
+                employeesCount++;
                 currentPoints += (resource as Employee).Stats.Professionalism;
             }
         }
@@ -111,7 +114,6 @@
     {
         var disloyal = true;
         Employee lastOfficer = null;
-        employeesCount = 0;
         foreach (var resource in Resources)
         {
             var cop = resource as Employee;
@@ -120,14 +122,12 @@
                 continue;
             }
 
-            employeesCount++;
-
             if (cop.Stats.IsLoyal)
             {
                 disloyal = false;
                 // One loyal cop ends the check. When the loop finishes without finding one,
-                // employeesCount has counted every employee, and that count picks the one-cop
-                // message or the general one.
+                // employeesCount, kept by OnCardsChanged, picks the one-cop message or the
+                // general one.
                 break;
             }
 
@@ -138,7 +138,8 @@
             }
         }
 
-        // With no employees at all, lastOfficer stays null and sending goes ahead.
+        // With no employees at all, lastOfficer stays null and this check passes. CanSend is
+        // what refuses an empty team.
         if (disloyal && lastOfficer != null)
         {
             var text = employeesCount == 1 ? TextDatabase.Localize("DisloyalCrimeMessageOneCop") : TextDatabase.Localize("DisloyalCrimeMessage");
